After a successful password change, the form keeps the old, new and re-entered passwords filled in, and any placeholder that earlier turned red stays red. The form should reset to a clean, empty state after success, ready for another change.

Today `ResetPassword` sends `OldPassword` and `NewPassword` to `ServiceBase.ChangePassword`. When the result's "success" value converts to true, it shows the server's message and stops there. All three string properties keep their values. The placeholder colours are only ever set to `Color.Red` when a field is blank, and the comment above that code says nothing sets them back. So a user who first submitted with an empty field, then filled it in and succeeded, still sees the red placeholders and the typed values afterwards.

I want one private helper that empties the three fields and sets the three placeholder colours to `Color.Default`. It goes through the public properties, not the public backing fields, so `SetProperty` raises change notifications and the bound entries actually clear. I call it only in the success branch. The failure branch keeps the values, so the user can correct them after reading the server's message. I considered resetting a colour inside each property setter as soon as text arrives. That touches three setters and is a different feature from leaving a clean form after success, so I keep the scope to the success path. The helper sits just before `ResetPassword`, and I update the comment there so it says only a successful change restores the colours.

Edge cases: a null, empty or "success"-less result still ends silently without clearing, as before. Clearing sets the strings to empty. If the user taps submit again right away, all three placeholders turn red, which matches the existing blank handling. The unset colour fields start as the default colour, so resetting to `Color.Default` probably looks the same as the initial state on the platforms. That is worth checking on a device.

Example: old "Xyz!abcd" and new/re-entered "Abcdef1!" pass the match and the pattern. With a server result of success "True", the current code shows the message and leaves all three values in place. With the helper, the same inputs show the message and leave all three properties as empty strings with default placeholder colours. With success "False", both versions show the message and keep the values. A test should pin down both of those outcomes.

@@ -131,6 +131,20 @@
             }
         }
 
+        /// <summary>
+        /// Empties all three fields and returns their placeholders to the default colour, so the
+        /// form is ready for another change. Goes through the properties so bound views update.
+        /// </summary>
+        private void ClearForm()
+        {
+            OldPassword = string.Empty;
+            NewPassword = string.Empty;
+            ReenterPassword = string.Empty;
+            OldPasswordPHColor = Color.Default;
+            NewPasswordPHColor = Color.Default;
+            ReenterPasswordPHColor = Color.Default;
+        }
+
         public async void ResetPassword()
         {
             // IsLoading is held while the change request is in flight, so repeated taps send no
@@ -138,7 +152,7 @@
             if (!IsLoading)
             {
                 // Each blank field is flagged separately, so one tap marks every empty field red
-                // at once. Nothing here sets the colours back.
+                // at once. Only a successful change sets the colours back.
                 if (string.IsNullOrWhiteSpace(OldPassword))
                 {
                     OldPasswordPHColor = Color.Red;
@@ -189,6 +203,7 @@
                             if (Convert.ToBoolean(pswdChangeResult["success"]))
                             {
                                 DisplayAlert("", pswdChangeResult["message"]);
+                                ClearForm();
                             }
                             else
                             {
